A camera stream opened through MediaStreamManager.GetTexture stays open and keeps being updated every frame until Clean closes all of them. A scene that stops showing one camera therefore can't drop that connection without losing the others.

Please add MediaStreamManager.Release(url, item), so an item can say it no longer shows a URL. The stream should close when the last item that asked for it releases it, with the result telling whether it closed. Asking for that URL again should open a fresh stream. A stream closed partway through a pass over all streams should be skipped for the rest of that pass. Existing calls keep working unchanged.

The manager keeps one VideoStreaming per URL in a static dictionary. GetTexture looks the URL up; if it finds a stream it adds the item and returns the shared texture, otherwise it constructs a stream, stores it, adds the item and returns the texture. Entries only ever go in that way. The only place that destroys streams goes through the whole dictionary and then clears it, so closing is all or nothing.

The cause is that the manager never records who asked for what. It passes the item on to the stream and forgets it, so even if it had a way to close one URL, it could not tell whether another item was still drawing that texture. The sharing is the point of this class, and a close that ignores it would pull the picture from under a second viewer. So I need a per-URL record of interested items, and a release that acts on it.

I prefer a list of items to a plain counter. GetTexture can be called more than once by the same item for the same URL, and the scene controller assigns its result to a local, so repeated calls are probably normal. With a counter, an item that asked three times would have to release three times, and a missed one would leave the connection open. With a list that holds each item at most once, one release per item is always enough, and a release from an item that never asked, or that has already let go, changes nothing.

Take the URL "cam1" with items A and B. Today, A's request opens a stream and B's request shares it; the dictionary holds one entry, and it is still there when both have stopped showing the camera, because nothing short of destroying everything takes it out. With the new method, Release("cam1", A) leaves B in the list and returns false, and the stream runs on. Release("cam1", B) empties the list, drops the entry, destroys the stream and returns true. A later GetTexture for "cam1" finds nothing and constructs a new VideoStreaming.

If A asks for "cam1" twice and is the only viewer, the list still holds A once, so a single release returns true. A second release then finds no list for that URL and returns false. An item moving from one camera to another can ask for the new URL and release the old one in either order, since the records are separate. In GetTexture the two branches do the same thing after the lookup, so I fold them together: construct and store only on a miss, then record the item, call addItem and return the texture. That keeps the item recorded on both paths with a single call, and the stream is stored before anything is recorded against it.

Inside the release, the order matters. I take both entries out before calling Destroy, so nothing can be handed a stream that is already being torn down. If Destroy throws, the manager has at least forgotten the stream, and the next request starts clean instead of returning a broken texture.

Closing a single stream also touches the loops. Each of them copies the streams into an array first and then works through the copy, which protects the enumeration but not the contents. If handling one stream makes an item release another, the copy still holds the closed one, and the loop would update, hide or destroy it after its end. I check that each stream is still in the dictionary before acting on it. That also covers the dictionary being null, which is the state it is left in after everything is destroyed. The lookup by value is linear, but the number of cameras on screen is probably small. The item record has to be cleared together with the streams, or a release after Clean would look for a stream that no longer exists.

One limit remains. While a stream is still shared, an item that has released it has already been passed to addItem, and I leave VideoStreaming alone here; whether it offers a way to take an item out again still has to be checked. Until then, a released item may go on receiving whatever the shared stream gives its items, and I say so in the method's comment. Callers who never release keep the behaviour they have, because their items simply stay recorded until Clean.

A test should pin down that the first of two releases returns false and the second returns true, that a repeated request by one item needs only one release, that an unknown URL or item returns false, and that a release after Clean returns false without throwing. It should also check that GetTexture works again after the last release. The existing widget tests call OnHideRow and Clean, and those calls compile as before. Whether a VideoStreaming can be constructed in a test without a real camera behind it still has to be checked.

@@ -8,6 +8,9 @@
 {
 
     private static Dictionary<string, VideoStreaming> streaming = new Dictionary<string, VideoStreaming>();
+
+    // Items that asked for each streaming and have not released it yet, by URL.
+    private static readonly Dictionary<string, List<syvelinIGui3dEveIPCameraProController>> watchers = new Dictionary<string, List<syvelinIGui3dEveIPCameraProController>>();
 
     /// <summary>
     /// Gets the texture and share the streaming among its items.
@@ -21,16 +24,53 @@
             streaming = new Dictionary<string, VideoStreaming>();
 
         VideoStreaming mediaStreamer;
-        if (streaming.TryGetValue(url, out mediaStreamer))
+        if (!streaming.TryGetValue(url, out mediaStreamer))
         {
-            mediaStreamer.addItem(item);
-            return mediaStreamer.Texture;
-
+            mediaStreamer = new VideoStreaming(StreamVideoType.Mjepeg, url);
+            streaming.Add(url, mediaStreamer);
         }
-        mediaStreamer = new VideoStreaming(StreamVideoType.Mjepeg, url);
-        streaming.Add(url, mediaStreamer);
+        AddWatcher(url, item);
         mediaStreamer.addItem(item);
         return mediaStreamer.Texture;
+    }
+
+    /// <summary>
+    /// Releases the streaming for one item and closes it when no other item is using it.
+    /// While the streaming is still shared, it may keep notifying the released item.
+    /// </summary>
+    /// <returns>True if the streaming was closed, false otherwise.</returns>
+    /// <param name="url">URL of the source given to GetTexture.</param>
+    /// <param name="item">Item controller that no longer shows the streaming.</param>
+    public static bool Release(string url, syvelinIGui3dEveIPCameraProController item)
+    {
+        List<syvelinIGui3dEveIPCameraProController> items;
+        if (!watchers.TryGetValue(url, out items) || !items.Remove(item) || items.Count > 0)
+            return false;
+
+        // Forget the streaming before destroying it, so nobody can get it again.
+        VideoStreaming mediaStreamer = streaming[url];
+        watchers.Remove(url);
+        streaming.Remove(url);
+        mediaStreamer.Destroy();
+        return true;
+    }
+
+    private static void AddWatcher(string url, syvelinIGui3dEveIPCameraProController item)
+    {
+        List<syvelinIGui3dEveIPCameraProController> items;
+        if (!watchers.TryGetValue(url, out items))
+        {
+            items = new List<syvelinIGui3dEveIPCameraProController>();
+            watchers.Add(url, items);
+        }
+        if (!items.Contains(item))
+            items.Add(item);
+    }
+
+    // A streaming can be released while a copy of the list is being processed.
+    private static bool IsOpen(VideoStreaming v)
+    {
+        return streaming != null && streaming.ContainsValue(v);
     }
 
 
@@ -45,7 +85,8 @@
         streaming.Values.CopyTo(dictList, 0);
         foreach (VideoStreaming v in dictList)
         {
-            v.Update();
+            if (IsOpen(v))
+                v.Update();
         }
 
     }
@@ -62,7 +103,8 @@
         streaming.Values.CopyTo(dictList, 0);
         foreach (VideoStreaming v in dictList)
         {
-            v.Hide();
+            if (IsOpen(v))
+                v.Hide();
         }
     }
 
@@ -80,8 +122,10 @@
         streaming.Values.CopyTo(dictList, 0);
         foreach (VideoStreaming v in dictList)
         {
-            v.Destroy();
+            if (IsOpen(v))
+                v.Destroy();
         }
+        watchers.Clear();
         streaming.Clear();
         streaming = null;
     }
